The helper that keeps starting new games until the level layout suits a test has no limit. If a test's condition can never be met, or is met only very rarely, the run hangs forever instead of failing. The helper should give up after a bounded number of fresh games, with a clear failure message, and a test should be able to choose a different bound.

Today `livelloInCorso` calls `nuovaPartita` once. Then, while the `adatto` predicate is false, it loops: it deletes the PlayerPrefs file, points `PlayerPrefs.file` at a new temp file, restarts with `Programma.avvia` and starts another game. Nothing counts these rounds. The only way out is a layout that satisfies the predicate. One caller asks for the first captive to lie more than 40 units from the save point. That depends on random generation, and if the generator or the threshold ever changes so that it cannot happen, the test does not fail. It restarts the program endlessly, and because parallelization is disabled for the assembly, it stalls the whole suite.

I want a bounded search. The bound sits at class level as a protected constant, so test classes can see the default and refer to it. `livelloInCorso` takes it as an optional second parameter, after `adatto`, so every existing call still compiles and behaves as before whenever a suitable layout shows up within the limit. Those calls are the bare `livelloInCorso ()` and the one that passes only a lambda. I considered quietly returning after the last attempt, but then the test would carry on with an unsuitable level and fail later with a confusing assertion. An `Assert.True` with a message that says how many games were tried fails at the real cause. Xunit is already used in the file for `Assert.Equal`.

I count games, not restarts. `partite` starts at 1 after the first `nuovaPartita` and goes up after each new one. The check sits at the top of the loop body, before the PlayerPrefs file is deleted. When it fails, the current file therefore stays in place for `Dispose` to remove, and no stray temp file is left behind. When `adatto` is null the loop never runs, so the bound does not matter.

Some examples. With `tentativi` at 1 and a first game that does not suit, the old code would start a second game. The new code fails at once, because 1 < 1 is false, and the message reads "No level out of 1 suited the test". With the default of 50 and a predicate that is always false, the old code never returns. The new code plays exactly 50 games, reaches the check with `partite` at 50, and fails. With a predicate that is true on the third game, both versions start three games and return normally.

A test of this helper should pin down two things: a predicate that is never true ends in a failure rather than a hang, and a `tentativi` of 1 starts only one game. The comment above `livelloInCorso` should also say that the search is now bounded and can fail.

@@ -11,6 +11,10 @@
 /// Each test starts the program afresh, as the example does, with a PlayerPrefs file of its own.
 /// </summary>
 public abstract class Partita : IDisposable {
+
+	// How many fresh games "livelloInCorso" plays, by default, looking for a level that suits the
+	// test before it fails it.
+	protected const int TENTATIVI_LIVELLO = 50;
 
 	protected Partita ()
 	{
@@ -78,17 +82,21 @@
 		Assert.Equal ("game", Application.loadedLevelName);
 	}
 
-	// A level laid out as the test needs.
-	protected static void livelloInCorso (Func<bool> adatto = null)
+	// A level laid out as the test needs, looked for in at most "tentativi" fresh games; the test
+	// fails if none of them suits.
+	protected static void livelloInCorso (Func<bool> adatto = null, int tentativi = TENTATIVI_LIVELLO)
 	{
 		nuovaPartita ();
+		int partite = 1;
 		while (adatto != null && !adatto ())
 		{
+			Assert.True (partite < tentativi, "No level out of " + partite + " suited the test");
 			// What the finished level stored goes with it.
 			File.Delete (PlayerPrefs.file);
 			PlayerPrefs.file = Path.GetTempFileName ();
 			Programma.avvia ();
 			nuovaPartita ();
+			partite++;
 		}
 	}
 
